Loading a list of candidates does more work per row than it needs to. MakeAllFromDataReader finds all six columns by name again for every row, although their positions cannot change while one result is being read. For long candidate lists and broad keyword searches that cost grows with the row count. Finding the columns should cost the same however many rows come back. The returned candidates, their order, the empty list for an empty result and the failure on a missing column should stay as they are, and single-row loading should keep working as today.

MakeAllFromDataReader loops over the reader and calls ReadFromDataReader for each row. That method fills six properties, and each one goes through the string indexer, as in reader["SID"] or reader["PHOTO_DATA_NAME"]. A string indexer has to turn the name into a column position before it can fetch the value. The answer is the same for every row of one result, so all the lookups after the first row repeat work already done.

This is the path where it matters. The DAOs for both database back ends return MakeAllFromDataReader(dr) directly, so the row count is whatever the query yields. How expensive a name lookup is depends on the provider: some probably keep a name table, others may compare names one after another. In either case it is string work multiplied by six and by the number of rows, and none of it depends on the row.

The fix is to separate finding the columns from reading the values. A small private struct, ColumnOrdinals, takes the reader and stores the six results of GetOrdinal. A private ReadRow takes the reader and those positions and fills the entity through the integer indexer. GetOrdinal and the integer indexer both belong to the IDataReader contract, so nothing here ties the entity to one provider. The integer indexer also returns object, just as the string one does, so SQLValue.GetString receives the same kind of argument and its handling of each value is untouched.

I considered hard-coding positions 0 to 5, which would avoid lookups entirely. That would make the mapping depend on the column order of every SELECT that feeds it, whereas today only the names matter. I also considered typed getters such as reader.GetString(i), but those would bypass SQLValue.GetString and could behave differently for nulls or for columns that are not stored as text. Resolving by name once and then reading by position keeps both properties. A struct with named fields is also harder to misuse than a bare int array, where swapping two indexes would go unnoticed.

The timing of the lookup needs care. With an empty result the present loop never touches a column, so a query lacking one of the six still gives an empty list. If I resolved the positions ahead of the first Read, such a query would start to throw. So the positions are resolved only after the first Read returns true, and a do/while then handles that row and the rest. Read is still called once per row plus once at the end, and rows are still added in reader order.

ReadFromDataReader stays public with the same signature. It builds the positions for the current row and passes them to ReadRow, so a single-row load costs six name lookups, as it does now. MakeFromDataReader needs no change, because it maps at most one row and has nothing to save. A missing column still fails on the first row, now from GetOrdinal instead of from the string indexer. The one shift is that all six names are resolved before any value is converted, which could only change which error surfaces if a row had both a missing column and a value that cannot be converted.

Take a result of 1000 rows. Under the present lines each row triggers six string lookups, 6000 in all. Under the new ones there are six GetOrdinal calls after the first Read, followed by 6000 reads by integer position. For a single row the count is six either way, and for an empty result it is zero either way, with an empty list returned. If a query selects XM first and SID last, GetOrdinal gives 0 for XM and 5 for SID, so each property still gets its own column.

Some comments have to follow the code. The file header says both factory methods call ReadFromDataReader, which stops being true for the list version. The constructor comment names ReadFromDataReader as the place that reads the columns, and that becomes ReadRow. The remark about a missing column belongs next to the lookup, so it moves to the struct.

A test should use a fake reader that counts GetOrdinal calls and string indexer calls. With three rows it should see six of the former and none of the latter, and three entities in order. Further cases should cover shuffled columns, an empty reader lacking a column, which must give an empty list, and a non-empty reader lacking a column, which must throw. I would also run the list queries once against each back end, since whether the readers they hand out pass GetOrdinal through correctly still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Holds one row of a candidate table as six string columns and builds instances from an
- * IDataReader. ReadFromDataReader maps the current row, and both public factory methods call it.
- * MakeFromDataReader advances the reader at most once, while MakeAllFromDataReader reads every
- * remaining row.
+ * IDataReader. ReadFromDataReader maps the current row and looks its columns up by name.
+ * MakeFromDataReader calls it and advances the reader at most once, while MakeAllFromDataReader
+ * reads every remaining row and looks the columns up only once.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -20,7 +20,7 @@
         public WELSAVIO_TEST_CANDIDATE(string sid, string zkzh, string bmh, string xm, string sfzh, string photoDataName)
         {
             // The arguments are stored in the same order as the columns read by
-            // ReadFromDataReader.
+            // ReadRow.
             this.SID = sid;
             this.ZKZH = zkzh;
             this.BMH = bmh;
@@ -33,15 +33,19 @@
 
         public static WELSAVIO_TEST_CANDIDATE ReadFromDataReader(IDataReader reader)
         {
+            return ReadRow(reader, new ColumnOrdinals(reader));
+        }
+
+        private static WELSAVIO_TEST_CANDIDATE ReadRow(IDataReader reader, ColumnOrdinals ordinals)
+        {
             WELSAVIO_TEST_CANDIDATE entity = new WELSAVIO_TEST_CANDIDATE();
-            // Each value goes through SQLValue.GetString; a column missing from the query makes
-            // the indexer throw.
-            entity.SID = SQLValue.GetString(reader["SID"]);
-            entity.ZKZH = SQLValue.GetString(reader["ZKZH"]);
-            entity.BMH = SQLValue.GetString(reader["BMH"]);
-            entity.XM = SQLValue.GetString(reader["XM"]);
-            entity.SFZH = SQLValue.GetString(reader["SFZH"]);
-            entity.PHOTO_DATA_NAME = SQLValue.GetString(reader["PHOTO_DATA_NAME"]);
+            // Each value goes through SQLValue.GetString.
+            entity.SID = SQLValue.GetString(reader[ordinals.SID]);
+            entity.ZKZH = SQLValue.GetString(reader[ordinals.ZKZH]);
+            entity.BMH = SQLValue.GetString(reader[ordinals.BMH]);
+            entity.XM = SQLValue.GetString(reader[ordinals.XM]);
+            entity.SFZH = SQLValue.GetString(reader[ordinals.SFZH]);
+            entity.PHOTO_DATA_NAME = SQLValue.GetString(reader[ordinals.PHOTO_DATA_NAME]);
 
             return entity;
         }
@@ -63,10 +67,16 @@
         {
             List<WELSAVIO_TEST_CANDIDATE> testCandidates = new List<WELSAVIO_TEST_CANDIDATE>();
 
-            // An empty reader yields an empty list; rows are added in reader order.
-            while (reader.Read())
+            // An empty reader yields an empty list without any column lookup; rows are added in
+            // reader order.
+            if (reader.Read())
             {
-                testCandidates.Add(ReadFromDataReader(reader));
+                ColumnOrdinals ordinals = new ColumnOrdinals(reader);
+                do
+                {
+                    testCandidates.Add(ReadRow(reader, ordinals));
+                }
+                while (reader.Read());
             }
 
             return testCandidates;
@@ -79,5 +89,22 @@
         public virtual string XM { get; set; }
         public virtual string SFZH { get; set; }
         public virtual string PHOTO_DATA_NAME { get; set; }
+
+        // Positions of the six columns in one reader, valid for all of its rows. A column missing
+        // from the query makes the lookup throw.
+        private struct ColumnOrdinals
+        {
+            public readonly int SID, ZKZH, BMH, XM, SFZH, PHOTO_DATA_NAME;
+
+            public ColumnOrdinals(IDataReader reader)
+            {
+                SID = reader.GetOrdinal("SID");
+                ZKZH = reader.GetOrdinal("ZKZH");
+                BMH = reader.GetOrdinal("BMH");
+                XM = reader.GetOrdinal("XM");
+                SFZH = reader.GetOrdinal("SFZH");
+                PHOTO_DATA_NAME = reader.GetOrdinal("PHOTO_DATA_NAME");
+            }
+        }
     }
 }
